Messages often carry a size or count field that is only known once the data behind it has been written. Today the write buffer can fill in such a field only by moving the write position back, writing the value and moving the position forward again. If the last step is forgotten, the next value silently overwrites the message body.

Please let callers overwrite an already written ushort or uint at a given position without disturbing where writing continues. A position where the field does not lie fully inside the written data should raise an argument exception. Existing writes must produce the same bytes.

The comment on setPostion gives its purpose as moving the write position inside the written data, for example back to a size field. That is the only route this class suggests for filling in a value that becomes known late. It works, but it changes state that every other write depends on. PutUShort takes its index from Reserve(2) and PutUInt from Reserve(4), and Reserve starts from m_nPostion. A caller who goes back for a size field therefore has to return to the end before writing anything else, and nothing reminds them of it.

A short example shows the failure. A caller writes PutUShort(0) as a placeholder and then PutUInt(5), which gives six bytes. They call setPostion(0) and PutUShort(6), so the first two bytes become 6 and 0 as intended. The position is now 2, not 6. If another PutUInt follows, it lands on bytes 2 to 5 and replaces the 5. No exception is thrown, and the receiver simply reads a wrong body.

What is missing is a write that takes its position as an argument and leaves m_nPostion alone. I add SetUShortAt and SetUIntAt for this. In the same example, SetUShortAt(0, 6) puts 6 and 0 into the first two bytes, the position stays at 6, and the next PutUInt starts behind the body. I choose these two widths because they are the natural ones for size and count fields: GameMsg_BeautifySetting, for instance, already writes a dictionary count with PutUShort. A signed or 64-bit variant can follow if a message ever needs one.

I considered a pair of calls that opens a sized block and later closes it. That would have to decide whether the size includes the field itself and which width it has, and those are questions of the individual message, not of this buffer. Saving and restoring the position inside the new methods would also work, but it would route a plain overwrite through Reserve, whose job is to make room for new data. Writing straight to a given index is simpler and cannot grow anything.

The byte order should exist only once per width. I move the byte assignments of PutUShort and PutUInt into the private methods WriteUShort and WriteUInt, which take an index, and both the appending and the overwriting methods call them. PutUShort becomes WriteUShort(Reserve(2), value). The argument is evaluated before the body touches m_Buffer, so if Reserve replaces the array with a larger one, the bytes still go into the new array. The appended bytes are the same as before, low byte first.

The position needs a check, because an index beyond the data could still fall inside the allocated array and the write would vanish unnoticed. CheckWritten throws an ArgumentOutOfRangeException when pos is negative or greater than m_nLength - count. With six bytes written, a ushort at 4 is accepted and one at 5 is rejected, while a uint fits at 2 but not at 3. If only one byte is written, m_nLength - 2 is -1, so even position 0 is refused. Throwing is right here, since adjusting the position quietly would damage a neighbouring field instead.

setPostion itself keeps its behaviour. XLuaGameMsgBase remembers getPostion and later passes that value to setPostion and setLength, which looks like a rollback and is a proper use of a movable position. Only the comment changes: it now says that later writes continue from the new position, and it points to the two new methods for filling in a size field. Callers that still patch a field by moving the position get what they get today.

A test should write a placeholder and a body, overwrite the placeholder, append one more value and compare ToArray with the expected bytes, once for each width. It should also assert that getPostion and Length are the same before and after the overwrite. The last valid position and the one after it are worth pinning, along with a negative position and an empty buffer. For the rejected cases, the test should confirm that the data is untouched, because the check runs before any byte is written.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Moves the write position inside the written data, e.g. back to a size field.
+        /// Moves the write position inside the written data; later Puts overwrite from there on.
+        /// To fill in a size field only, use SetUShortAt or SetUIntAt, which keep the position.
         /// </summary>
         public void setPostion(int pos)
         {
@@ -73,6 +74,17 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Throws unless the count bytes starting at pos all lie inside the written data.
+        /// </summary>
+        private void CheckWritten(int pos, int count)
+        {
+            if (pos < 0 || pos > m_nLength - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pos), "NetWriteBuffer: position outside the written data");
+            }
+        }
+
         private int Reserve(int count)
         {
             int need = m_nPostion + count;
@@ -101,7 +113,21 @@
 
         public void PutUShort(ushort value)
         {
-            int p = Reserve(2);
+            WriteUShort(Reserve(2), value);
+        }
+
+        /// <summary>
+        /// Overwrites two bytes already written at pos, e.g. a size field whose value is known
+        /// only after the body. The write position and the length stay as they are.
+        /// </summary>
+        public void SetUShortAt(int pos, ushort value)
+        {
+            CheckWritten(pos, 2);
+            WriteUShort(pos, value);
+        }
+
+        private void WriteUShort(int p, ushort value)
+        {
             m_Buffer[p] = (byte)value;
             m_Buffer[p + 1] = (byte)(value >> 8);
         }
@@ -113,7 +139,20 @@
 
         public void PutUInt(uint value)
         {
-            int p = Reserve(4);
+            WriteUInt(Reserve(4), value);
+        }
+
+        /// <summary>
+        /// Overwrites four bytes already written at pos; otherwise like SetUShortAt.
+        /// </summary>
+        public void SetUIntAt(int pos, uint value)
+        {
+            CheckWritten(pos, 4);
+            WriteUInt(pos, value);
+        }
+
+        private void WriteUInt(int p, uint value)
+        {
             m_Buffer[p] = (byte)value;
             m_Buffer[p + 1] = (byte)(value >> 8);
             m_Buffer[p + 2] = (byte)(value >> 16);
